The dashboard-report tests read the service's `Data` payloads by serialising them to a `JsonElement` and walking them with chains like `GetProperty("Reports")[0].GetProperty("Id").GetGuid()`. The same chain is retyped in every assertion, the JSON field names are scattered through the tests as bare strings, and a renamed field surfaces as a bare lookup failure in the middle of a test. I want these payloads read once into typed shapes that state the expected fields in one place. The list checks should also get slightly sharper where page contents are known exactly. No existing check may be dropped or loosened.

The two report-record tests share one pattern. They take the object in `Data` from `GetAllReports` or `UpdateReportName`, pass it to `JsonSerializer.SerializeToElement`, and then dig out values with `GetProperty(...)`, an indexer, and `GetInt32`, `GetBoolean`, `GetString` or `GetGuid`. "totalCount" alone is spelled out four times across the two tests. "Reports" and "Id" appear in both. Every one of these expressions restates the shape of the payload inline. That shape is really one fact: a page has a count, a next-page flag and a list of rows, each with an id, a title and a formatted date.

This matters beyond looks. If the service ever renames a field, the tests fail with a `KeyNotFoundException` out of `GetProperty`, and the failure points at whichever assertion happens to read the field first. It does not say which field of which payload went missing. Each chain also mixes two concerns, extracting a value and asserting on it, so the assertions read as plumbing rather than intent.

I plan to read each payload into a small private record nested in the test class: `ReportPage` for the list, `ReportRow` for one entry, and `RenamedReport` for the rename result. A single generic helper, `Read<T>`, does `JsonSerializer.SerializeToElement(data).Deserialize<T>()`. That keeps the round-trip through JSON exactly as today: `SerializeToElement` is still called on the same `Data` object, with the same default options. The only difference is that the element is then bound to a type instead of being walked by hand. Because the generic argument is inferred as `object`, the serialiser still uses the runtime type of `Data`, just as the present calls do.

I considered a helper that wraps `GetAllReports` itself and returns the page. That would have to repeat the method's parameter list and its defaults. The final count check calls it with only `userId`, and I would rather not restate defaults I do not own. Taking the `Data` value keeps the helper independent of the service's signature and lets the rename payload go through the same path.

The field names are not uniform. "totalCount" and "hasNextPage" are camel case, "URL" is upper case, and "Reports", "Id", "Title" and "GeneratedAt" are Pascal case. Default `System.Text.Json` options match names case-sensitively. So the odd ones get `[JsonPropertyName]` with the exact strings the tests use today, and the Pascal-case ones bind by their own names. That needs `using System.Text.Json.Serialization;`. Each of these strings now stands once, on the property that holds it.

A typed read must not be looser than `GetProperty`. `GetProperty` throws when a field is missing, but plain deserialisation would fill in 0, false, null or `Guid.Empty` and carry on. In most places a wrong default would still fail the following assertion. In the rename-refusal test, though, an empty id would feed the 400 checks, and those pass regardless of the id. So every property is declared `required`. `System.Text.Json` then refuses a payload that lacks it, which keeps the old strictness and names the absent member in the exception. `GeneratedAt` stays a `string` because the test already asserts on its formatted text. `Id` becomes a `Guid`, which binds from the JSON string the same way `GetGuid` parses it today.

Since the row counts are known, I can also sharpen the reads. With page 0 and size 1, the user has two records, so `TotalCount` is 2, `HasNextPage` is true, and `Reports` holds exactly one row whose `Title` starts with "Monthly". Today the code only indexes `[0]`, so a page that returned both rows would still pass. Wrapping it in `Assert.Single` pins the page size as well, and I adjust the comment above it to say so. In the rename-refusal test, the id comes from a filter on a GUID-bearing title, which must match exactly one record. Taking it through `Assert.Single` instead of `[0]` states that too. The by-type filter already used `Assert.Single` on the enumerated array, and it now does the same on the typed list.

Take the "InboundReferral" filter as an example. Today it yields a `JsonElement` array with one object. `GetProperty("Title").GetString()` gives the unique title, and `GetProperty("GeneratedAt").GetString()` gives "January 2, 2026". Afterwards `report.Title` and `report.GeneratedAt` give the same two strings, and `report.Id` gives the same `Guid` that the rename and delete calls then use. For the rename, `GetProperty("URL").GetString()` and `Read<RenamedReport>(renamed.Data).Url` both yield the two public URLs joined by a comma under the new title.

Nothing else in the tests moves. The storage, CSV, PDF and mail tests do not touch these payloads. The `StatusCode` checks read a property of the result object directly, not of `Data`, so they stay as they are. The records are private and nested, so no other code can depend on them.

What the tests should pin down afterwards is unchanged in substance, with the two sharper single-row checks added. A field dropped or renamed in the service's list or rename payload now fails at the read with a message naming the field, rather than at whichever `GetProperty` call met it first.

@@ -11,6 +11,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
 using Data.Services.Contract;
 using Database;
@@ -118,6 +119,35 @@
         scope.Get<ApplicationDbContext>().Users.Add(user);
         await scope.Get<ApplicationDbContext>().SaveChangesAsync();
         return user;
+    }
+
+    /// <summary>
+    /// The report service results carry their payload in `Data`. Going through JSON once binds it
+    /// to one of the typed shapes below. Every member is required, so a renamed or missing field
+    /// fails here and names the field, instead of failing a lookup inside a test.
+    /// </summary>
+    private static T Read<T>(object? data) => JsonSerializer.SerializeToElement(data).Deserialize<T>()!;
+
+    /// <summary>A page of the report list, under the JSON names the service writes.</summary>
+    private sealed record ReportPage
+    {
+        [JsonPropertyName("totalCount")] public required int TotalCount { get; init; }
+        [JsonPropertyName("hasNextPage")] public required bool HasNextPage { get; init; }
+        public required List<ReportRow> Reports { get; init; }
+    }
+
+    /// <summary>One report of a page. `GeneratedAt` is already formatted text.</summary>
+    private sealed record ReportRow
+    {
+        public required Guid Id { get; init; }
+        public required string Title { get; init; }
+        public required string GeneratedAt { get; init; }
+    }
+
+    /// <summary>The payload of a rename: the stored URLs joined by a comma.</summary>
+    private sealed record RenamedReport
+    {
+        [JsonPropertyName("URL")] public required string Url { get; init; }
     }
 
     [Fact]
@@ -296,30 +326,30 @@
         Assert.True(await reports.AddDashboardReportRecord("", [ReportTypes.ServiceProvider], new DateTime(2026, 2, 3), Unique("Monthly"), userId));
         Assert.True(await reports.AddDashboardReportRecord("", [ReportTypes.Network], DateTime.Now, Unique("Other"), Guid.NewGuid()));
 
-        // Page 0 with size 1 shows the user's two records as the total, with one more page left.
-        // The later-generated Monthly record comes first.
-        var all = JsonSerializer.SerializeToElement((await reports.GetAllReports(userId, 0, 1)).Data);
-        Assert.Equal(2, all.GetProperty("totalCount").GetInt32());
-        Assert.True(all.GetProperty("hasNextPage").GetBoolean());
-        Assert.StartsWith("Monthly", all.GetProperty("Reports")[0].GetProperty("Title").GetString());
+        // Page 0 with size 1 shows the user's two records as the total, with one more page left,
+        // and holds just one row. The later-generated Monthly record comes first.
+        var all = Read<ReportPage>((await reports.GetAllReports(userId, 0, 1)).Data);
+        Assert.Equal(2, all.TotalCount);
+        Assert.True(all.HasNextPage);
+        Assert.StartsWith("Monthly", Assert.Single(all.Reports).Title);
         // Filter kind 2 with a report-type name returns only the record whose types include
         // InboundReferral.
-        var byType = JsonSerializer.SerializeToElement((await reports.GetAllReports(userId, 0, 10, 2, "InboundReferral")).Data).GetProperty("Reports");
-        var report = Assert.Single(byType.EnumerateArray());
-        Assert.Equal(title, report.GetProperty("Title").GetString());
+        var byType = Read<ReportPage>((await reports.GetAllReports(userId, 0, 10, 2, "InboundReferral")).Data).Reports;
+        var report = Assert.Single(byType);
+        Assert.Equal(title, report.Title);
         // `GeneratedAt` comes back as text in "MMMM d, yyyy" form.
-        Assert.Equal("January 2, 2026", report.GetProperty("GeneratedAt").GetString());
+        Assert.Equal("January 2, 2026", report.GeneratedAt);
         // Filter kind 1 with a title finds exactly the record with that title.
-        Assert.Equal(1, JsonSerializer.SerializeToElement((await reports.GetAllReports(userId, 0, 10, 1, title)).Data).GetProperty("totalCount").GetInt32());
-
-        var id = report.GetProperty("Id").GetGuid();
+        Assert.Equal(1, Read<ReportPage>((await reports.GetAllReports(userId, 0, 10, 1, title)).Data).TotalCount);
+
+        var id = report.Id;
         var newTitle = Unique("Renamed");
         // Renaming the record also renames its stored files. The new URL list keeps the
         // CSV-then-PDF order under the new title.
         var renamed = await reports.UpdateReportName(new UpdateReportDto { Id = id, Title = newTitle }, userId);
         Assert.Equal(200, renamed.StatusCode);
         Assert.Equal($"https://storage.googleapis.com/backend-public/{newTitle}.csv,https://storage.googleapis.com/backend-public/{newTitle}.pdf",
-            JsonSerializer.SerializeToElement(renamed.Data).GetProperty("URL").GetString());
+            Read<RenamedReport>(renamed.Data).Url);
         // The CSV under the old name is gone, and the PDF now sits in the same folder under the
         // new title.
         Assert.False(File.Exists(LocalPath(csv)));
@@ -329,7 +359,7 @@
         // left.
         Assert.Equal(200, (await reports.DeleteReport(id, userId)).StatusCode);
         Assert.Equal(404, (await reports.DeleteReport(id, userId)).StatusCode);
-        Assert.Equal(1, JsonSerializer.SerializeToElement((await reports.GetAllReports(userId)).Data).GetProperty("totalCount").GetInt32());
+        Assert.Equal(1, Read<ReportPage>((await reports.GetAllReports(userId)).Data).TotalCount);
     }
 
     [Fact]
@@ -342,7 +372,8 @@
         var (first, second) = (Unique("First"), Unique("Second"));
         await reports.AddDashboardReportRecord("", [ReportTypes.Network], DateTime.Now, first, userId);
         await reports.AddDashboardReportRecord("", [ReportTypes.Network], DateTime.Now, second, userId);
-        var id = JsonSerializer.SerializeToElement((await reports.GetAllReports(userId, 0, 10, 1, first)).Data).GetProperty("Reports")[0].GetProperty("Id").GetGuid();
+        // The title carries a GUID, so the title filter finds exactly this one record.
+        var id = Assert.Single(Read<ReportPage>((await reports.GetAllReports(userId, 0, 10, 1, first)).Data).Reports).Id;
 
         // Titles with a slash or backslash, or with no title at all, are refused with 400 before
         // any lookup.
@@ -357,7 +388,7 @@
         // Its CSV and PDF were never stored: the rename fails and the title stays.
         Assert.Equal(500, (await reports.UpdateReportName(new UpdateReportDto { Id = id, Title = Unique("Third") }, userId)).StatusCode);
         // After the failed rename, the record is still found under its first title.
-        Assert.Equal(1, JsonSerializer.SerializeToElement((await reports.GetAllReports(userId, 0, 10, 1, first)).Data).GetProperty("totalCount").GetInt32());
+        Assert.Equal(1, Read<ReportPage>((await reports.GetAllReports(userId, 0, 10, 1, first)).Data).TotalCount);
     }
 
     [Fact]
